A new ToKhaiChiTietHouse gives back null from lstHangHoa until a list is assigned, so adding the first Hanghoa to a fresh record throws NullReferenceException. Reading lstHangHoa when no list is set should give an empty list that belongs to the record and keeps what is added. Assigned lists must still be shared as they are, and a record whose list was never touched must not gain an element in XML output.

The getter of lstHangHoa returns hangHoaList directly. That field has no initializer and the constructor does not set it, so a new instance returns null. The natural way to fill a record is to create it and call lstHangHoa.Add(item), but today that call throws NullReferenceException. The field comment even documents this as expected behaviour. Every caller therefore has to know that the list must be assigned first, although the getter is described as the way to add items to this object's list.

I want the getter to create the list when the field is null and to store it before returning it. Storing it matters, because returning a new empty list on each read would silently lose the added items. The obvious alternative is to assign an empty list in the constructor. The constructor comment, however, considers the case where an instance is given to XmlSerializer, and there a null property is left out of the output. With a list assigned in the constructor, every untouched record would write an empty lstHangHoa element, and it could no longer be told apart from a record that was deliberately given an empty list.

Creating the list on read has the same risk if the serializer itself triggers the getter. XmlSerializer supports a public ShouldSerialize method named after the property and calls it before reading the value. I add one that checks hangHoaList directly, so asking the question does not create a list. An untouched record is still left out, and an assigned empty list is still written as an empty element. One difference remains: if a caller reads lstHangHoa and adds nothing, the record now holds an empty list, so an empty element is written. I accept this, because avoiding it would need an extra flag to remember where the list came from.

On a new instance, lstHangHoa.Add(item) throws under the present getter; under the new one it succeeds, and lstHangHoa.Count is then 1. If a caller assigns null and then reads the property, the present getter returns null, while the new one returns an empty list with Count 0. If a caller assigns a list of three items, both versions return that same reference. The setter is unchanged, so sharing with the caller works as before. Any caller that compares lstHangHoa with null to detect missing goods would now take the other branch, and that still has to be checked. Several comments describe the null list or call every property a plain pass-through, so they have to change too.

A test should pin down that two reads on a new instance return the same reference and that an added item is present on the next read. It should also check that an assigned list comes back as the same object. For XML, it should serialize an untouched record and expect no lstHangHoa element, then serialize a record with an assigned empty list and expect that element to be present.

@@ -4,7 +4,8 @@
  * whose getter and setter touch only that field. Reading a property gives back exactly the last
  * value set, with no trimming, parsing or checks. The constructor sets every string property to
  * null through its setter and leaves the list unset. Callers can fill properties in any order,
- * since no member reads or depends on another.
+ * since no member reads or depends on another. The list property differs in one way: when it is
+ * read while no list is set, it creates an empty list and keeps it.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -175,13 +176,13 @@
 
         /// <summary>
         /// The list field has no initializer and the constructor does not set it, so it is null on
-        /// a new instance until lstHangHoa is assigned. Calling Add through lstHangHoa before that
-        /// throws NullReferenceException.
+        /// a new instance until lstHangHoa is assigned or read for the first time. Code in this
+        /// class that must not create the list has to test this field, not the property.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private List<Hanghoa> hangHoaList;
         /// <summary>
-        /// Each property is a plain pass-through to its field, with no null check and no change
+        /// Each string property is a plain pass-through to its field, with no null check and no change
         /// notification. Assigning null or an empty string stores exactly that.
         /// </summary>
         public string Id
@@ -375,10 +376,30 @@
         /// Unlike the others, this property is named in lower camel case. It returns the stored
         /// List reference itself, so adding or removing items through the getter changes this
         /// object's list. The setter makes the instance share whatever list the caller passes in,
-        /// and later changes made by either side are seen by both.
+        /// and later changes made by either side are seen by both. If no list is set, the getter
+        /// stores a new empty one first, so items can be added to a fresh record directly.
         /// </summary>
         public List<Hanghoa> lstHangHoa
-        { get => this.hangHoaList; set => this.hangHoaList = value; }
+        {
+            get
+            {
+                if (this.hangHoaList == null)
+                {
+                    this.hangHoaList = new List<Hanghoa>();
+                }
+                return this.hangHoaList;
+            }
+            set => this.hangHoaList = value;
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and calls it before reading lstHangHoa. It
+        /// tests the field, so a record whose list was never set or read is written without one.
+        /// </summary>
+        public bool ShouldSerializelstHangHoa()
+        {
+            return this.hangHoaList != null;
+        }
 
         /// <summary>
         /// The parameterless constructor is the only one, so callers build an instance and then set
@@ -448,7 +469,7 @@
             this.Matiente = null;
             this.Ghichu = null;
             // Tinhtrang is the last string property reset here. lstHangHoa is the one member not
-            // listed, so a new instance has a null list until a caller assigns one.
+            // listed, so a new instance holds no list until a caller assigns one or reads lstHangHoa.
             this.Tinhtrang = null;
         }
 
